Messages that our callback refuses twice are lost. A negative answer requeues a message once, and on its redelivery the reader rejects it without requeueing. The queue is not declared with any dead-lettering, so the payload is gone. Nobody can look at it or replay it after the cause is fixed.

The reader should optionally accept a second durable queue. Messages rejected for good are moved there, marked with the queue they came from and when they were rejected, instead of being discarded. Readers created without one must behave exactly as today.

Today `ReadFrom` declares the durable queue and attaches an `EventingBasicConsumer`. It hands each body to the callback. On `AknowledgeStatus.Positive` it acks. Otherwise it calls `BasicNack` with requeue set to `!message.Redelivered`. So the first negative answer puts the message back, and the second negative answer, on the redelivered copy, nacks with requeue false. The queue is declared with no arguments, so the broker has no dead-letter target for it and simply drops the message. The reader's whole job is to move messages from the queue into the program's callback. Losing the ones the program could not handle is the main gap in that job.

The code suggests one alternative: pass `x-dead-letter-exchange` in the `QueueDeclare` call and keep the `BasicNack`. That changes the server-side definition of a queue that already exists. Redeclaring a durable queue with different arguments fails on the broker, so every deployed queue would have to be deleted and recreated. I would rather leave the read queue's declaration untouched. The reader can move the message itself: publish a copy to a separate durable queue, then ack the original. This is opt-in through a new optional constructor parameter. `CreateFromEndPoint` calls `new MqReader(this.Connect(), this.ReadFromQueueName)`, and that call compiles unchanged and keeps the discard behaviour.

For routing, I bind the parking queue to the broker's built-in `amq.direct` exchange with its own name as routing key, and publish through that exchange. That exchange always exists, and the explicit `QueueBind` makes the route visible next to the declaration. Both the declare and the bind happen in `ReadFrom`, only when a parking queue was given, right after the read queue is declared. The parking queue therefore exists before the first message can need it.

The moving itself lives in a small private method taking the `BasicDeliverEventArgs`. It builds fresh properties, marks them persistent so the copy survives a broker restart, and carries over content type and message id. It copies any existing headers and adds `RejectedFrom` with the read queue's name and `RejectedAt` as Unix seconds. It then publishes `message.Body.ToArray()`, the same conversion the callback already uses, and only then acks the delivery tag. Publishing before acking means a failure in between can leave a duplicate in the parking queue, but it never loses the message. If the publish throws, the message stays unacked and comes back later, which is the safer side.

The decision in the handler becomes three-way. A positive answer still acks. A negative answer on a redelivered message, with a parking queue configured, parks it. Everything else goes to the existing `BasicNack(message.DeliveryTag, false, !message.Redelivered)` line unchanged. The first negative answer therefore still requeues, and readers without a parking queue still reject for good. The summary of `ReadFrom` has to say where such messages now go, and the constructor gains parameter docs.

Take a message on a queue named `orders` whose callback answers negative twice. Today the first delivery, with `Redelivered` false, is nacked with requeue true. The second, with `Redelivered` true, is nacked with requeue false and disappears. With a reader built as `new MqReader(connection, "orders", "orders.rejected")`, the first delivery is handled identically. The second is published to `amq.direct` with routing key `orders.rejected`, carrying header `RejectedFrom` = `orders`, and then acked on `orders`, so it sits in `orders.rejected`. With `new MqReader(connection, "orders")` both deliveries behave as today.

There is one edge case. `Redelivered` is also true when a message comes back after a lost connection without any negative answer. Such a message is parked only if the callback then answers negative, which is exactly the condition under which it is rejected for good today. `Tags`, `WriteTags` and `Dispose` need no change. The parking queue lives on the same channel, and the `Tags` output stays as it is so existing log lines keep their shape.

Tests should pin down four cases with a fake channel. A positive answer produces a single ack. A negative first delivery produces a nack with requeue true. A negative redelivery with a parking queue publishes once to `amq.direct` with the parking queue as routing key, persistent properties and both headers, then acks, and never nacks. Without a parking queue, a negative redelivery nacks with requeue false and publishes nothing. A further check should confirm that original headers survive the copy.

@@ -14,15 +14,21 @@
         private readonly IConnection _connection;
         private readonly IModel _channel;
         private readonly string _queueName;
+        private readonly string _rejectedQueueName;
+        private const string ParkingExchange = "amq.direct";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MqReader" /> class.
         /// </summary>
-        public MqReader(IConnection connection, string queueName)
+        /// <param name="connection">The connection to read over.</param>
+        /// <param name="queueName">The durable queue to consume.</param>
+        /// <param name="rejectedQueueName">The durable queue that receives messages rejected for good, or null to discard them.</param>
+        public MqReader(IConnection connection, string queueName, string rejectedQueueName = null)
         {
             this._connection = connection;
             this._channel = connection.CreateModel();
             this._queueName = queueName;
+            this._rejectedQueueName = rejectedQueueName;
         }
 
         /// <summary>
@@ -32,11 +38,18 @@
 
         /// <summary>
         /// Consumes the queue, acknowledging each message as the callback answers. A negative answer
-        /// requeues the message once; on its redelivery it is rejected for good.
+        /// requeues the message once; on its redelivery it is rejected for good, and moved to the
+        /// rejected queue when one was given.
         /// </summary>
         public void ReadFrom(Func<byte[], AknowledgeStatus> callback)
         {
             this._channel.QueueDeclare(this._queueName, durable: true, exclusive: false, autoDelete: false);
+            if (this._rejectedQueueName != null)
+            {
+                this._channel.QueueDeclare(this._rejectedQueueName, durable: true, exclusive: false, autoDelete: false);
+                this._channel.QueueBind(this._rejectedQueueName, ParkingExchange, this._rejectedQueueName);
+            }
+
             var consumer = new EventingBasicConsumer(this._channel);
             consumer.Received += (sender, message) =>
             {
@@ -44,12 +57,34 @@
                 {
                     this._channel.BasicAck(message.DeliveryTag, false);
                 }
+                else if (message.Redelivered && this._rejectedQueueName != null)
+                {
+                    this.Park(message);
+                }
                 else
                 {
                     this._channel.BasicNack(message.DeliveryTag, false, !message.Redelivered);
                 }
             };
             this._channel.BasicConsume(this._queueName, false, consumer);
+        }
+
+        /// <summary>
+        /// Moves a message rejected for good to the rejected queue, then acknowledges it on the read queue.
+        /// </summary>
+        private void Park(BasicDeliverEventArgs message)
+        {
+            var properties = this._channel.CreateBasicProperties();
+            properties.Persistent = true;
+            properties.ContentType = message.BasicProperties?.ContentType;
+            properties.MessageId = message.BasicProperties?.MessageId;
+            properties.Headers = new Dictionary<string, object>(message.BasicProperties?.Headers ?? new Dictionary<string, object>())
+            {
+                ["RejectedFrom"] = this._queueName,
+                ["RejectedAt"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
+            };
+            this._channel.BasicPublish(ParkingExchange, this._rejectedQueueName, properties, message.Body.ToArray());
+            this._channel.BasicAck(message.DeliveryTag, false);
         }
 
         /// <summary>
